A layout column can hold a grid with no columns or a dropdown with no items, and nothing on the column says so. The user only finds out by opening the content dialog. The column should expose, in a form a view can bind to, whether its control still lacks content. It should stay current as the column changes, without causing extra notifications to the owner.

Today the column offers derived state such as IsControlTypeEnabled, which looks only at the label and IsColumnEnabled, and IsControlContentVisible, which is a plain stored flag. Neither says whether a grid or dropdown has anything in it. The editor's save code loops over GridColumns by its Count, so an empty collection probably goes through without complaint and yields a control that is useless on the form.

I want a read-only property, IsContentMissing, computed on demand. It is true when CanEdit() holds and GridColumns is null or has no entry with Isdeleted false. Using CanEdit() ties the answer to the rule that already decides when the content dialog can be opened, so the hint never appears where the user has no way to act on it. Counting entries alone would be wrong, because removed content is flagged rather than taken out of the list. An enabled dropdown whose two entries both have Isdeleted true has a Count of 2, yet IsContentMissing gives true; with one of them live it gives false. A plain text control gives false whatever the list holds. I leave the label out of the rule, since the preview saves an enabled column with a control without checking its label.

The harder part is keeping a bound view current. The answer can change with the control, the enabled state, the collection and the deleted flags on the entries, and those flags alone raise nothing on the collection. OnChanged is the point where these changes already come together, so raising the property there is simpler than adding a raise to several setters. It has to come before the _blockOnChanged check: switching a column off holds back the owner's callback, but the hint must still disappear from the view.

That raise comes back into FormLayoutColumn_PropertyChanged, whose switch has only a default branch at present. Left to that branch, the event would lead to OnChanged again and never stop. A case of its own that simply breaks ends the loop. It also means the derived property neither clears _isDeleted nor triggers the owner's callback, which in the preview is RefreshPreview and should not run more often than it does now. The callback in OnChanged keeps its condition, so each change still gives as many reports as it does now. The opening comment says every property change reaches the owner, so it needs the exception spelled out.

A test should pin down that an enabled grid column with an empty collection reports missing content, that adding a live entry turns this off and raises the property, and that flagging every entry through the dialog result turns it on again. It should also count owner callbacks: one for a single added entry, none when IsColumnEnabled changes, although IsContentMissing is raised in both cases. Any other listener to the column's PropertyChanged will see the additional event name; I expect that to be harmless, but it still has to be checked.

@@ -2,7 +2,8 @@
  * Models one cell of a form layout row: a labelled column with a chosen control, a span and a
  * required flag. Grid and dropdown controls also carry a list of content items that is edited in a
  * dialog. Every property change and every add or remove on that list goes to the owner's callback
- * unless _blockOnChanged is set. The edit dialog returns its list to EditComplete, which merges
+ * unless _blockOnChanged is set; only the derived IsContentMissing is never reported to the owner.
+ * The edit dialog returns its list to EditComplete, which merges
  * new items in and flags missing ones as deleted instead of removing them. Delete resets the
  * column to its defaults, and CleanUp detaches handlers and drops the owner's callback.
  */
@@ -123,6 +124,18 @@
             get { return !string.IsNullOrWhiteSpace(ColumnLabel) && IsColumnEnabled; }
         }
 
+        /// <summary>
+        /// True while the column can be edited, so it is enabled and holds a grid or dropdown, but
+        /// has no live content item. Items flagged as deleted do not count as content.
+        /// </summary>
+        public bool IsContentMissing
+        {
+            get
+            {
+                return CanEdit() && (GridColumns == null || GridColumns.All(x => x.Isdeleted));
+            }
+        }
+
         public bool IsControlContentVisible
         {
             get { return _isControlContentVisible; }
@@ -172,8 +185,12 @@
             string name = eventArgs.PropertyName;
             switch (name)
             {
+                case nameof(IsContentMissing):
+                    // Raised by OnChanged itself and only derived from other properties. Handling
+                    // it like a real change would call OnChanged again without end.
+                    break;
                 default:
-                    // Any change other than IsDeleted clears the deleted flag through the field,
+                    // Any other change except IsDeleted clears the deleted flag through the field,
                     // so no further event is raised; giving a deleted column a new label or
                     // control brings it back.
                     if (_isDeleted && name != "IsDeleted")
@@ -199,6 +216,10 @@
 
         private void OnChanged()
         {
+            // Every change that can affect the content state passes through here. Raised even while
+            // the owner is blocked, because IsContentMissing also depends on IsColumnEnabled.
+            RaisePropertyChanged(() => IsContentMissing);
+
             if (!_blockOnChanged)
             {
                 _onChanged?.Invoke();
